The menu's weapon loadout can end up in states the level should never see. Equipping a weapon that another slot already holds leaves it in both slots, so the level gets the same weapon twice while the weapon that was replaced drops out. Saved data is trusted as it is: a weapon saved for a locked slot, or a weapon or armor the player does not own, still shows in the menu and still reaches the level. A weapon should also only go into an unlocked slot. The loadout should always be one the player could have built.

The weapon case of EquipItem looks up the index of MainMenu_WeaponSlot.ActiveSlot in WeaponSlots, writes the prefab name under that slot's "_weapon" key and sets the active slot's icon. It never checks whether another slot already holds the same prefab. UpdateItemStates then marks a weapon Equiped if any slot key matches its name, by looping over every slot. Nothing in the class keeps a weapon in only one place.

Take slot 0 holding "Pistol", slot 1 holding "Rifle", slot 0 active, and the player equips the rifle. Today weapon_slot_0_weapon becomes "Rifle", weapon_slot_1_weapon stays "Rifle", and UpdateItemStates turns the pistol back to Equip because no slot names it any more. The level reads two rifles and no pistol. With the new lines the rifle moves into slot 0 and slot 1 receives what slot 0 held before. The keys read "Rifle" and "Pistol", both items stay Equiped, and both slot icons change at once.

I treat this as a swap rather than a refusal, because a swap is what a player means by putting a weapon into the slot they selected. If the active slot was empty, or held something that is no longer a bought weapon, the other slot is emptied. Its key is deleted and its icon cleared, so the weapon moves instead of being copied. When the weapon already sits in the active slot, the swap branch is skipped and the same name is written again, which changes nothing.

The second gap is the active slot itself. The weapon case uses the index without checking it. If ActiveSlot is not one of WeaponSlots, IndexOf gives -1 and the code writes "weapon_slot_-1_weapon". If ActiveSlot is null, the SetIcon call throws. Nothing stops a weapon from going into a slot that is not unlocked. The new weapon case returns early when the index is negative or the slot's Unlocked is false. The item then keeps its state, and nothing is written or saved. SaveWeaponSlotStatus already reads Unlocked to persist the slots, and Awake unlocks slots only through OnUnlock, so OnUnlock probably sets that flag.

The third gap is loading. Awake reads the unlock flags and the item states, and Start sets each slot's icon from whatever name is stored. Neither compares those names with what the player owns or with which slots are open. A weapon saved under a slot whose "_unlocked" flag is not 1 still gets its icon in Start, and UpdateItemStates still reports it as Equiped. An armor name under "armor_slot_armor" whose item is in state Buy is still handed to the level. The level probably reads these keys as they are, so the menu is the place to keep them honest.

I add a loadout check that runs in Awake, after the slots are unlocked and the item states are read, and just before UpdateItemStates. For each slot it keeps a saved weapon only if three things hold: the slot is unlocked, a bought weapon item has that prefab name, and this slot is the first one holding it. The first slot wins because FindWeaponSlot scans from index 0. Earlier slots have already been cleaned by the time a later one is checked, so a weapon removed from slot 0 for being unbought does not count against slot 1. The armor key is kept only if a bought armor item has that name. Cleared keys are deleted rather than set to some marker, and PlayerPrefs.Save runs only when something was removed, so a clean save is not rewritten on every menu start.

Example: slot 2 is locked and weapon_slot_2_weapon holds "Shotgun", a bought weapon. Today Start shows the shotgun icon on the locked slot and the shotgun shows as Equiped. With the new check the key is deleted in Awake. Slot 2 shows no icon, and UpdateItemStates sets the shotgun to Equip because no slot names it.

Running the check in Awake matters because of the existing comment on Awake: items can equip themselves in OnDisable, before Start. If the check ran in Start, an early EquipItem could swap against stale or duplicated keys. Running it just before UpdateItemStates also means the first states computed already reflect the cleaned loadout.

Three small helpers carry the lookups that used to be open-coded. One finds the shop item of a given type by prefab name and returns null for an empty or unknown name. One returns the first slot index that holds a prefab name, or -1. One says whether an item is bought, meaning it exists and its state is not Buy. The Start icon loop, the weapon branch of UpdateItemStates, the swap and the check all use them, so "is this weapon in a slot" has one answer everywhere.

The Start loop becomes a direct lookup. Today it resets the icon to null and then scans every item, letting the last match win. It now sets the icon from the found weapon, or null when there is none. Prefab names are probably unique among the shop items, so first match versus last match gives the same result in practice. Showing only weapon items is unchanged, because the lookup is filtered by type.

I considered refusing to equip a weapon that another slot holds, and making the player clear that slot first. But there is no unequip path in this class, so refusal would leave the player stuck with the duplicate rule and no way around it. I also considered doing the checks only in the level, but then the menu would show a loadout the level does not use.

Edge cases. FindWeaponSlot on an empty name would match empty slots, since GetString returns an empty string for a missing key. That is why every caller passes a real prefab name, and why the item lookup returns null for an empty name first. The armor and revive cases of EquipItem are unchanged. Revive items still skip UpdateItemStates. SaveItemStatus, SaveWeaponSlotStatus and DeselectWeaponSlots keep their behaviour, so the calls from the shop item, the upgrade popup, the slot and the buy popup still compile and do the same thing. The key names and their formats stay as the level reads them. Only their contents are kept consistent.

I also update the comments that would otherwise be wrong or incomplete: the class summary, the Awake summary, which now mentions the loadout check, and the EquipItem summary, which now describes the locked-slot refusal and the swap.

Tests should pin down the following. Equipping a weapon held by another slot swaps the two names and icons. Equipping it when the active slot is empty moves it and deletes the other key. Equipping into a locked or unknown active slot changes no key and no state. On load, a weapon in a locked slot, a later duplicate of an earlier slot's weapon, and an unbought weapon or armor are all deleted, and the bought items that no slot still holds come out as Equip. A clean save is left exactly as it was.

@@ -5,6 +5,8 @@
 /// "weapon_slot_N_weapon" and "armor_slot_armor" (prefab names), "PREFAB_upgrade_level" and
 /// "revive_equiped". When the menu starts it loads the bought items, their upgrade levels and the
 /// unlocked slots.
+/// The saved loadout is kept consistent: a weapon sits in at most one slot and only in an unlocked
+/// one, and only bought weapons and armor are worn.
 /// </summary>
 public class MainMenu_EquipmentManager : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     #region MonoBehaviour Methods
     /// <summary>
     /// The slots and the item states are loaded here, before any item can equip itself in its
-    /// OnDisable. Slot 0 is always unlocked and is the active slot at start.
+    /// OnDisable, and the saved loadout is checked against them. Slot 0 is always unlocked and is
+    /// the active slot at start.
     /// </summary>
     private void Awake()
     {
@@ -42,6 +45,7 @@
                 item.State = (MainMenu_ShopItem.ItemState)PlayerPrefs.GetInt(ItemKey(item) + "_item_state");
             }
         }
+        ValidateLoadout();
         UpdateItemStates();
     }
 
@@ -67,17 +71,12 @@
             }
         }
 
-        // Each slot shows the icon of the weapon saved in it.
-        for (int i = 0; i < WeaponSlots.Length; i++)
-        {
-            WeaponSlots[i].SetIcon(null);
-            foreach (MainMenu_ShopItem item in ShopItems)
-            {
-                if (item.Type == MainMenu_ShopItem.ItemType.Weapon && item.ItemPrefab != null && item.ItemPrefab.name == PlayerPrefs.GetString(SlotKey(i) + "_weapon"))
-                {
-                    WeaponSlots[i].SetIcon(item.Gui);
-                }
-            }
+        // Each slot shows the icon of the weapon saved in it, or none.
+        for (int i = 0; i < WeaponSlots.Length; i++)
+        {
+            MainMenu_ShopItem weapon = FindItem(PlayerPrefs.GetString(SlotKey(i) + "_weapon"), MainMenu_ShopItem.ItemType.Weapon);
+            if (weapon != null) { WeaponSlots[i].SetIcon(weapon.Gui); }
+            else { WeaponSlots[i].SetIcon(null); }
         }
     }
     #endregion
@@ -94,7 +93,9 @@
     }
 
     /// <summary>
-    /// A weapon goes into the active slot, an armor replaces the worn one, a revive is kept for
+    /// A weapon goes into the active slot if that slot is one of WeaponSlots and unlocked, and
+    /// nothing happens otherwise. If another slot holds the weapon, that slot gets the weapon the
+    /// active slot held, or becomes empty. An armor replaces the worn one, a revive is kept for
     /// the level. The items that this takes off go back to Equip.
     /// </summary>
     public void EquipItem(MainMenu_ShopItem item, MainMenu_ShopItem.ItemType type)
@@ -103,8 +104,28 @@
         {
             case MainMenu_ShopItem.ItemType.Weapon:
                 int slot = System.Array.IndexOf(WeaponSlots, MainMenu_WeaponSlot.ActiveSlot);
+                if (slot < 0 || !WeaponSlots[slot].Unlocked)
+                    return;
+
+                // A weapon that another slot holds trades places with the one the active slot
+                // held, so that no weapon sits in two slots.
+                int other = FindWeaponSlot(item.ItemPrefab.name);
+                if (other >= 0 && other != slot)
+                {
+                    MainMenu_ShopItem previous = FindItem(PlayerPrefs.GetString(SlotKey(slot) + "_weapon"), MainMenu_ShopItem.ItemType.Weapon);
+                    if (IsBought(previous))
+                    {
+                        PlayerPrefs.SetString(SlotKey(other) + "_weapon", previous.ItemPrefab.name);
+                        WeaponSlots[other].SetIcon(previous.Gui);
+                    }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey(SlotKey(other) + "_weapon");
+                        WeaponSlots[other].SetIcon(null);
+                    }
+                }
                 PlayerPrefs.SetString(SlotKey(slot) + "_weapon", item.ItemPrefab.name);
-                MainMenu_WeaponSlot.ActiveSlot.SetIcon(item.Gui);
+                WeaponSlots[slot].SetIcon(item.Gui);
                 break;
 
             case MainMenu_ShopItem.ItemType.Armor:
@@ -160,10 +181,7 @@
             bool equiped = false;
             if (item.Type == MainMenu_ShopItem.ItemType.Weapon)
             {
-                for (int i = 0; i < WeaponSlots.Length; i++)
-                {
-                    if (PlayerPrefs.GetString(SlotKey(i) + "_weapon") == item.ItemPrefab.name) { equiped = true; }
-                }
+                equiped = FindWeaponSlot(item.ItemPrefab.name) >= 0;
             }
             else if (item.Type == MainMenu_ShopItem.ItemType.Armor)
             {
@@ -178,6 +196,42 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the saved loadout may not hold: a weapon in a locked slot, a weapon that an
+    /// earlier slot already holds, and a weapon or armor that no bought item of its type has.
+    /// Runs in Awake, after the slots and the item states are loaded.
+    /// </summary>
+    private void ValidateLoadout()
+    {
+        bool changed = false;
+
+        for (int i = 0; i < WeaponSlots.Length; i++)
+        {
+            string key = SlotKey(i) + "_weapon";
+            string weapon = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(weapon))
+                continue;
+
+            bool keep = WeaponSlots[i].Unlocked
+                && IsBought(FindItem(weapon, MainMenu_ShopItem.ItemType.Weapon))
+                && FindWeaponSlot(weapon) == i;
+            if (!keep)
+            {
+                PlayerPrefs.DeleteKey(key);
+                changed = true;
+            }
+        }
+
+        string armor = PlayerPrefs.GetString("armor_slot_armor");
+        if (!string.IsNullOrEmpty(armor) && !IsBought(FindItem(armor, MainMenu_ShopItem.ItemType.Armor)))
+        {
+            PlayerPrefs.DeleteKey("armor_slot_armor");
+            changed = true;
+        }
+
+        if (changed) { PlayerPrefs.Save(); }
+    }
+
     private string SlotKey(int slot)
     {
         return "weapon_slot_" + slot.ToString();
@@ -187,4 +241,38 @@
     {
         return item.ItemPrefab != null ? item.ItemPrefab.name : item.name;
     }
+
+    /// <summary>
+    /// The shop item of the given type whose prefab has this name, or null.
+    /// </summary>
+    private MainMenu_ShopItem FindItem(string prefabName, MainMenu_ShopItem.ItemType type)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+            return null;
+
+        foreach (MainMenu_ShopItem item in ShopItems)
+        {
+            if (item.Type == type && item.ItemPrefab != null && item.ItemPrefab.name == prefabName)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first weapon slot that holds this prefab, or -1.
+    /// </summary>
+    private int FindWeaponSlot(string prefabName)
+    {
+        for (int i = 0; i < WeaponSlots.Length; i++)
+        {
+            if (PlayerPrefs.GetString(SlotKey(i) + "_weapon") == prefabName)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool IsBought(MainMenu_ShopItem item)
+    {
+        return item != null && item.State != MainMenu_ShopItem.ItemState.Buy;
+    }
 }
